A playback speed set for one animation type of one body half currently spreads to every other type and half that uses the same clip. Cross-fading also ignores a type's reverse setting: the target runs forwards, and so does a reversed clip that is fading out. The remaining time it returns takes no account of speed. Each animation type should keep its own speed and direction however it is started, and the time returned by a cross-fade should be real seconds left, or 0 for a speed of zero or less, so soldier timing can be trusted.

Every slot in a subset already says whether it plays in reverse, because playReverse sits on the slot's own entry. Speed is different. SetAnimationSpeed takes a subset and an animation type, which reads like a request about one slot, but it stores the value in m_animationSpeedTable under lProp.clip.name. Two slots that share a clip therefore share one speed, even across subsets, and the existing comment says as much.

That matters in practice because BCR_TPS_Soldier sets speeds for particular slots, for instance the lower half's WeaponChangeRun. If the lower WeaponChangeRun slot borrows the clip of a plain run, speeding up the weapon change also speeds up every later run. Whether the assets share clips that way still has to be checked, but nothing in the code prevents it, and AddAnimation is probably written with shared clips in mind.

Take a 2 s clip used by slots A and B, and set A to speed 2. Today, playing B looks the clip name up, finds 2, and returns 1 second. It should run at 1 and return 2 seconds. With a speed stored per slot, A still returns 1 and B returns 2.

The second weakness is in CrossFadeSubAnimation. PlaySubAnimation and PlaySubAnimationQueued both check playReverse and negate the speed, but the cross-fade writes the plain table speed to both states. A reversed target therefore runs forwards, and a reversed clip that is fading out is turned round in the middle of its fade.

The returned value has the same blind spot. It is lToState.length minus lToState.time, which is clip time rather than playing time, and it assumes forward motion. For a 2 s target entered at phase 0.25 with speed 0.5, the state sits at 0.5 s and today's answer is 1.5, although 3 real seconds remain. If that slot is reversed at speed 1, only the 0.5 s before the current position is left, yet the answer is again 1.5.

I see these as one problem: a slot's playback settings are not held and applied as a unit. So I give Subset an animationSpeedTable array indexed like animationList, filled with 1 in Setup before the aim loop, since that loop already plays clips. The dictionary and its name lookup then have no job left. GetSlotSpeed falls back to 1 when a subset has no array, because Subset is a public class that can be built without one.

I could keep the dictionary and make its key a combination of subset, type and clip name. That would only rebuild an array index out of strings, and animationList is already addressed by the type's integer value. Writing the speed into the slot's own entry would be shorter still, but Setup takes that list from the animation param by reference, so a speed change on one soldier could leak into others that use the same param. An array owned by the Subset avoids that.

Another route is to register each slot as its own state under its own name, so that even simultaneous use of one clip would be independent. That changes clip names, which PlayAnimation by string and the returned AnimationState objects may depend on, so I don't want it here.

The cost of staying with one state per clip is that the last slot started decides that state's speed. If a lower and an upper slot of the same type share a clip, PlayAnimation starts the lower one first and the upper one second, so the upper slot's speed wins, whereas today setting either slot is enough. The halves probably use separate clips, since they live on separate layers, but that is worth checking in the assets.

For starting clips I put the shared part in StartSlot: apply the signed speed, move a reversed slot to its starting point, and return the clip length divided by the speed. The direct and queued paths both use it, the queued one on the state that the queue call returned. For a reversed slot the starting time is still 0.01 s before the end, and a speed of zero or less still yields 0, so those two paths differ only in where the speed comes from.

The cross-fade needs more thought about position. It copies normalizedTime so that the new clip picks up the pose phase of the old one. I considered flipping that to 1 minus the phase for a reversed target, but that would make the pose jump, for example when both slots use the same clip in opposite directions. Keeping the place in the clip and changing only the direction of travel is the better match for a phase-preserving fade. For a forward target the assignment stays exactly as it is.

A reversed target has one awkward position, which is zero: nothing lies before it, so the clip could end at once. A source that has not started yet sits there. SeekReverse treats phase 0 as the reverse starting point, 0.01 s before the end, and limits any other position to that same point. It also wraps the phase into a single pass, so a looping source at 3.25 gives 0.25 rather than several lengths of clip to run backwards through.

The time left then becomes lToState.time for a reversed slot and length minus time for a forward one, divided by the slot's speed. For a forward target at speed 1 this equals today's result. At other speeds it changes, and for zero or negative speed it is now 0, as the play methods already report. The cross-fade calls I know of in BCR_TPS_Soldier appear to discard the result, so this mostly helps whoever uses it next. When both slots share a clip, the source speed is written first and the target's second, so the target's setting stands.

A test should set a speed on one of two slots sharing a clip and confirm that the other still reports its full length at speed 1. It should fade into a reversed 2 s clip at phase 0.25 and expect a speed of -1, a time of 0.5 and a return of 0.5, and at phase 0 expect a time of 1.99. It should fade forward at speed 0.5 and expect 3, and check that a reversed source keeps a negative speed while it fades out. SetAnimationSpeed still acts on the next start, not on a running state, so a test should pin that too.

@@ -5,10 +5,10 @@
  * BCR_TPS_SoldierAnimationParam, registers their clips and samples aim poses to cache hand
  * positions; it must run before any other call, because the other methods read the fields it
  * fills. SetUpperSubset swaps which upper subset the upper-body calls use, according to the weapon
- * hold type. Per-clip speeds live in one table shared by the play, queue and cross-fade paths.
+ * hold type. Each slot has its own speed and direction, and the play, queue and cross-fade paths
+ * all apply them through the same helpers.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 //------------------------------------------------------------------------------
 /// <summary>
@@ -33,6 +33,11 @@
 		public	Vector3[]				aimHandLocalPosition;
 		/// <summary>action board¦</summary>
 		public	Vector3[]				runAimHandLocalPosition;
+		/// <summary>
+		/// Playback speed of each slot, indexed like animationList. Setup fills it with 1; while it
+		/// is null every slot reads as speed 1.
+		/// </summary>
+		public	float[]					animationSpeedTable;
 	}
 
 	/// <summary>
@@ -53,10 +58,9 @@
 	private	Animation							m_animation;
 	private	BCR_TPS_Soldier						m_target;
 	/// <summary>
-	/// Maps a clip name to its playback speed. Only names present when Setup runs can be changed
-	/// later; any other name reads as speed 1.
-	/// </summary>
-	private	Dictionary<string, float>			m_animationSpeedTable;
+	/// Reverse playback starts this many seconds short of the clip's end.
+	/// </summary>
+	private	const	float						REVERSE_START_MARGIN	= 0.01f;
 
 	//--------------------------------------------------------------------------
 	//
@@ -106,15 +110,15 @@
 		// false, so no pose would be sampled.
 		m_enabled	= true;
 
-		// Built before the aim loop because PlaySubAnimation reads speeds from it. Each clip the
-		// Animation holds starts at speed 1. ContainsKey stops two states that share a clip name
-		// from adding a duplicate key.
-		m_animationSpeedTable = new Dictionary<string, float>();
-		foreach ( AnimationState state in m_animation )
-		{
-			if ( !m_animationSpeedTable.ContainsKey( state.clip.name ) )
+		// Built before the aim loop because PlaySubAnimation reads speeds from it. Every slot
+		// starts at speed 1 and is changed on its own, even when several slots share a clip. The
+		// table belongs to this soldier, unlike animationList, which is shared with the param.
+		foreach ( Subset lSubset in m_animSubsetList )
+		{
+			lSubset.animationSpeedTable	= new float[ lSubset.animationList.Length ];
+			for ( int lAnimId = 0; lAnimId < lSubset.animationSpeedTable.Length; ++lAnimId )
 			{
-				m_animationSpeedTable.Add( state.clip.name, 1.0f );
+				lSubset.animationSpeedTable[ lAnimId ]	= 1.0f;
 			}
 		}
 
@@ -260,8 +264,9 @@
 
 		// Ͽ줿Ƥʤ
 		var		lProp	= lSubset.animationList[ (int)a_animId ];
-		// The speed is stored by clip name, so every slot and subset sharing that clip gets it. It
-		// takes effect on the next play or cross-fade, not on a state that is already running.
+		// The speed is stored for this slot only; other slots and subsets that share the clip keep
+		// their own. It takes effect on the next play or cross-fade, not on a state that is already
+		// running.
 		if ( lProp == null )
 		{
 			return;
@@ -274,24 +279,72 @@
 		}
 
 		// ԲĻ
-		if ( !m_animationSpeedTable.ContainsKey( lProp.clip.name ) )
-		{
-			// Names not registered at Setup are ignored, so the table never grows after Setup.
+		if ( lSubset.animationSpeedTable == null )
+		{
+			// Without a table there is nowhere to keep the speed, and the slot stays at speed 1.
 			return;
 		}
 
 		// ꤫ꤹ
-		m_animationSpeedTable[ lProp.clip.name ] = a_speed;
-	}
-
-	//--------------------------------------------------------------------------
-	private	float	GetAnimationClipSpeed( string a_clipName )
-	{
-		float	lSpeed;
-		// A name missing from the table plays at normal speed 1.
-		if ( m_animationSpeedTable.TryGetValue( a_clipName, out lSpeed ) )
-		{
-			return lSpeed;
+		lSubset.animationSpeedTable[ (int)a_animId ] = a_speed;
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Puts a slot's speed and direction on a state and, for a reversed slot, moves the state to
+	/// the point where reverse playback starts. Returns the real seconds one pass takes.
+	/// </summary>
+	//--------------------------------------------------------------------------
+	private	float	StartSlot( AnimationState a_state, Subset a_animSubset, BCR_TPS_SoldierAnimationType a_animId )
+	{
+		ApplySlotSpeed( a_state, a_animSubset, a_animId );
+		if ( a_animSubset.animationList[ (int)a_animId ].playReverse )
+		{
+			// Setting the time here overrides any rewind done by the caller.
+			SeekReverse( a_state, 1.0f );
+		}
+		return ToPlayTime( a_state.clip.length, GetSlotSpeed( a_animSubset, a_animId ) );
+	}
+	//--------------------------------------------------------------------------
+	private	void	ApplySlotSpeed( AnimationState a_state, Subset a_animSubset, BCR_TPS_SoldierAnimationType a_animId )
+	{
+		// Reverse playback is a negative speed on the state; the table itself holds the speed
+		// without the direction.
+		float	lSpeed	= GetSlotSpeed( a_animSubset, a_animId );
+		a_state.speed	= a_animSubset.animationList[ (int)a_animId ].playReverse ? -lSpeed : lSpeed;
+	}
+	//--------------------------------------------------------------------------
+	private	void	SeekReverse( AnimationState a_state, float a_normalizedTime )
+	{
+		// The phase is wrapped into one pass of the clip. Phase 0 has nothing before it to play
+		// backwards, so it counts as the end, as does any point closer to the end than the margin.
+		float	lPhase		= Mathf.Repeat( a_normalizedTime, 1.0f );
+		float	lStartTime	= a_state.clip.length - REVERSE_START_MARGIN;
+		a_state.time	= ( lPhase > 0.0f ) ? Mathf.Min( lPhase * a_state.clip.length, lStartTime ) : lStartTime;
+	}
+	//--------------------------------------------------------------------------
+	private	float	GetRemainingPlayTime( AnimationState a_state, Subset a_animSubset, BCR_TPS_SoldierAnimationType a_animId )
+	{
+		// A reversed slot runs towards time 0, so what is left is the time before the current
+		// position instead of the time after it.
+		bool	lIsReverse	= a_animSubset.animationList[ (int)a_animId ].playReverse;
+		float	lClipTime	= lIsReverse ? a_state.time : ( a_state.length - a_state.time );
+		return ToPlayTime( lClipTime, GetSlotSpeed( a_animSubset, a_animId ) );
+	}
+	//--------------------------------------------------------------------------
+	private	float	ToPlayTime( float a_clipTime, float a_speed )
+	{
+		// Converts clip seconds to real seconds: 2 s of clip at speed 0.5 gives 4. A speed of zero
+		// or less gives 0.
+		return ( a_speed > 0.0f ) ? ( a_clipTime / a_speed ) : 0.0f;
+	}
+	//--------------------------------------------------------------------------
+	private	float	GetSlotSpeed( Subset a_animSubset, BCR_TPS_SoldierAnimationType a_animId )
+	{
+		// A subset without a speed table plays at normal speed 1.
+		if ( a_animSubset.animationSpeedTable != null )
+		{
+			return a_animSubset.animationSpeedTable[ (int)a_animId ];
 		}
 
 		// Ͽ줿Ƥʤåϸ
@@ -443,21 +496,8 @@
 		//궯
 		AnimationState	lState	= m_animation[ lProp.clip.name ];
 
-		float	lSpeed	= GetAnimationClipSpeed( lProp.clip.name );
-		if ( lProp.playReverse )
-		{
-			// Reverse playback runs at negative speed and starts 0.01 s short of the clip's end.
-			// Setting the time here overrides any rewind done above.
-			lState.speed	= -lSpeed;
-			lState.time		= lState.clip.length - 0.01f;
-		}
-		else
-		{
-			lState.speed	= lSpeed;
-		}
-		// Returns seconds of real playback time: a 2 s clip at speed 0.5 gives 4. A speed of zero
-		// or less gives 0.
-		return ( lSpeed > 0.0f ) ? ( lState.clip.length / lSpeed ) : 0.0f;
+		// Returns seconds of real playback time at this slot's speed.
+		return StartSlot( lState, a_animSubset, a_animId );
 	}
 
 	//--------------------------------------------------------------------------
@@ -550,23 +590,10 @@
 		}
 
 		// 궯
-		float	lSpeed	= GetAnimationClipSpeed( lProp.clip.name );
-
-		if ( a_animSubset.animationList[ (int)a_animId ].playReverse )
-		{
-			// Speed and start time are set on the state returned by the queue call, which is the
-			// instance that will play.
-			lState.speed	= -lSpeed;
-			lState.time		= lState.clip.length - 0.01f;
-		}
-		else
-		{
-			lState.speed	= lSpeed;
-		}
-
-		// Same formula as PlaySubAnimation: the clip's own duration at this speed, not the time
-		// until the queued clip starts.
-		return ( lSpeed > 0.0f ) ? ( lState.clip.length / lSpeed ) : 0.0f;;
+		// Speed and start time are set on the state returned by the queue call, which is the
+		// instance that will play. The result is the clip's own duration at this slot's speed, not
+		// the time until the queued clip starts.
+		return StartSlot( lState, a_animSubset, a_animId );
 	}
 
 	//--------------------------------------------------------------------------
@@ -763,18 +790,27 @@
 		}
 
 		// 궯
-		m_animation[ lFromProp.clip.name ].speed	= GetAnimationClipSpeed( lFromProp.clip.name );
+		// The target is written last, so its settings stand when both slots share one clip.
+		ApplySlotSpeed( m_animation[ lFromProp.clip.name ], a_animSubset, a_fromAnimId );
 		AnimationState	lToState	=  m_animation[ lToProp.clip.name ];
-		lToState.speed				= GetAnimationClipSpeed( lToProp.clip.name );
+		ApplySlotSpeed( lToState, a_animSubset, a_toAnimId );
 
 		// եɲ˾򤭷Ƥ
-		lToState.normalizedTime	= lNormailzedTime;
-		// Sample applies the pose at once. The return value is the remaining clip time, not scaled
-		// by speed: a 2 s clip at phase 0.25 sits at 0.5 s and returns 1.5.
+		if ( lToProp.playReverse )
+		{
+			// Keeps the same place in the clip, so the pose matches, and plays backwards from it.
+			SeekReverse( lToState, lNormailzedTime );
+		}
+		else
+		{
+			lToState.normalizedTime	= lNormailzedTime;
+		}
+		// Sample applies the pose at once. The return value is the real time left in the slot's own
+		// direction: a 2 s clip at 0.5 s and speed 0.5 returns 3, or 1 when the slot is reversed.
 		m_animation.Sample();
 
 		// ˥᡼λޤǤλ֤֤
-		return ( lToState.length - lToState.time );
+		return GetRemainingPlayTime( lToState, a_animSubset, a_toAnimId );
 	}
 
 	//--------------------------------------------------------------------------
